Replaying a session from the standard-input driver means piping a whole file in as the entire input. A saved sequence of commands, such as getting through the title screen, cannot be reused partway through an interactive session, and one such sequence cannot be built from another. Today the driver treats "run something" as an unknown command and just prints the command list. I want a "run FILE" command that plays a text file's lines exactly as if they had been typed. It should allow comment lines in the file, report a missing file, refuse a file that leads back to itself, and let a quit inside the file end the program.

Right now Main reads lines from Console.ReadLine and handles each one in a single switch. The command is whatever comes before the first space, and the rest, trimmed, is the argument. After every line except quit it calls Host.Run(0). When input ends it calls Host.Quit. All command handling lives inside that while loop, so standard input is the only source of commands. Nothing else can feed lines through the same rules.

To add a file source cleanly, I first move the body of the loop into a method that takes one line. That method does the split, the switch and the trailing Host.Run(0), and returns whether reading should go on. I'll call it Execute. It returns false only once a quit has called Host.Quit. Main keeps its loop but stops on false, so a quit still returns without the final Host.Quit and without the extra frame, as it does today. End of input still reaches the one Host.Quit after the loop. A file runner can then call the same Execute for each of its lines, so a command behaves the same whether it is typed or read from a file. That includes the frame that follows it.

The other obvious route is to copy the switch into a file reader, or to swap Console.In for a reader on the file. Copying the switch would let the two paths drift apart. Swapping the input reader would make "run" take over the rest of the session, and nested runs would be awkward to unwind. Calling Execute per line avoids both problems, and Main stays a small loop.

The new command "run FILE" calls a runner that returns a bool for the same reason Execute does. If a line in the file quits, the runner returns false at once and skips the remaining lines. Execute then returns false as well, without running its own frame, and Main returns. Host.Quit therefore still runs exactly once. If the file finishes normally, Execute goes on to its usual Host.Run(0). The "run" line thus gets at least one frame of its own after the file's last command, which matches the class comment's promise of at least one more frame after every line.

A few edge cases need handling. A missing file, or "run" with no argument (the argument is then ""), prints "no file " plus the path and returns true, the same way look and show report "no active object". A file can run itself, directly or through another file, and that would recurse until the stack overflows. To stop that, I keep a set of full paths currently being run. A path already in the set prints "already running " plus the path and is skipped. Comparing Path.GetFullPath results means "a.txt" and "./a.txt" count as the same file. The path comes out of the set in a finally block. That way a wait with a bad number can throw out of a file without leaving the file marked as running for a later, legitimate run. That throw is the existing float.Parse behaviour, and I leave it alone. Lines whose first non-blank character is # are skipped, so files can carry comments. Without this, "# start" would reach the default branch and print the command list. Blank lines already reach case "" and just get a frame, as they do when typed.

Two user-visible texts change. The default branch's command list gains "run FILE" between resume and quit. The header comment and the class summary describe the new command. Every other message and branch stays as it is. Look, Tap and Show keep their signatures. Tests call Program.Look(name) and Program.Tap() directly, and those calls are unaffected. Execute and RunFile are public, so tests can also drive whole command lines or scripts without going through Main.

Here are two examples. Under the present code, typing "run intro.txt" falls to default and prints "commands: look NAME, tap, wait SECONDS, show NAME, pause, resume, quit", then runs one frame. Under the new code, say intro.txt holds "# title", "look Start", "tap" and "wait 2". The first line is skipped. The head turns toward Start and a frame runs. The tap hits whatever the gaze holds and a frame runs. Two seconds are run, then a frame. Finally one more frame runs for the "run" line itself. If the file instead ended with "quit", Host.Quit would run once and the program would stop without reading further input.

I need two new imports: System.IO for File and Path, and System.Collections.Generic for the HashSet.

A test should cover these cases:
- A script of look and tap reaches the same scene state as calling Look and Tap by hand.
- Comment lines are ignored.
- A missing file prints the "no file" message and returns true.
- A file that runs itself prints "already running" once and terminates.
- A quit inside a file makes Execute return false.

@@ -1,7 +1,9 @@
 // The start: loads Title and plays it from headset input typed one command a line
-// (look NAME, tap, wait SECONDS, show NAME, pause, resume, quit).
+// (look NAME, tap, wait SECONDS, show NAME, pause, resume, run FILE, quit).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Garrarex;
 using UnityEngine;
@@ -12,7 +14,9 @@
 /// Title, then reads one command per line: it turns the main camera, taps what the gaze raycaster
 /// holds, runs frames, prints an object's state or sends the pause callback. After every line,
 /// known or not, at least one more frame runs, so the scene catches up before the next command is
-/// read. End of input and quit both finish with Host.Quit, which saves player preferences.
+/// read. Run FILE feeds the lines of a text file through the same commands, with the same frames
+/// after each; a quit in the file ends the program there. End of input and quit both finish with
+/// Host.Quit, which saves player preferences.
 /// </summary>
 public static class Program
 {
@@ -23,27 +27,61 @@
         Host.Start("Title");
         string line;
         while ((line = Console.ReadLine()) != null)
+            if (!Execute(line)) return;
+        Host.Quit();
+    }
+
+    /// <summary>
+    /// Runs one command line as if typed, then at least one frame. Returns false once quit has
+    /// called Host.Quit, so the caller stops reading.
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        // Splitting into at most two parts keeps a name with spaces whole: "look Main Camera"
+        // gives the command look and the argument Main Camera.
+        string[] words = line.Trim().Split(' ', 2);
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
         {
-            // Splitting into at most two parts keeps a name with spaces whole: "look Main Camera"
-            // gives the command look and the argument Main Camera.
-            string[] words = line.Trim().Split(' ', 2);
-            string arg = words.Length > 1 ? words[1].Trim() : "";
-            switch (words[0])
+            case "look": Look(arg); break;
+            case "tap": Tap(); break;
+            // A missing or non-numeric seconds argument makes float.Parse throw out of Main.
+            case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "show": Show(arg); break;
+            case "pause": Host.Pause(true); break;
+            case "resume": Host.Pause(false); break;
+            case "run": if (!RunFile(arg)) return false; break;
+            case "quit": Host.Quit(); return false;
+            case "": break;
+            default: Console.WriteLine("commands: look NAME, tap, wait SECONDS, show NAME, pause, resume, run FILE, quit"); break;
+        }
+        Host.Run(0);
+        return true;
+    }
+
+    // Full paths of the files being run, so a file that runs itself, directly or through another,
+    // is refused instead of recursing without end.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the commands of a text file in order, each as if typed, skipping lines that start with #.
+    /// Returns false when one of them quits; the remaining lines are then not run.
+    /// </summary>
+    public static bool RunFile(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no file " + path); return true; }
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full)) { Console.WriteLine("already running " + path); return true; }
+        try
+        {
+            foreach (string fileLine in File.ReadAllLines(path))
             {
-                case "look": Look(arg); break;
-                case "tap": Tap(); break;
-                // A missing or non-numeric seconds argument makes float.Parse throw out of Main.
-                case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "show": Show(arg); break;
-                case "pause": Host.Pause(true); break;
-                case "resume": Host.Pause(false); break;
-                case "quit": Host.Quit(); return;
-                case "": break;
-                default: Console.WriteLine("commands: look NAME, tap, wait SECONDS, show NAME, pause, resume, quit"); break;
+                if (fileLine.TrimStart().StartsWith("#")) continue;
+                if (!Execute(fileLine)) return false;
             }
-            Host.Run(0);
+            return true;
         }
-        Host.Quit();
+        finally { running.Remove(full); }
     }
 
     /// <summary>Turns the head toward an active object; the gaze hits it from the next frame.</summary>
